When a module name is rejected, the impact analysis dialog shows a pop-up that quotes the bad segment but not where it is. For a doubled dot it quotes nothing at all, and nothing is said until Confirm is pressed. We want the dialog to say, inside the window and while the user types, which part of the name is wrong. A name still being typed, such as one ending in a dot, should not be flagged early. Confirming a bad name should show the reason in the window instead of the pop-up, keep the dialog open and take the user to the faulty part. Which names are accepted must not change.

The confirm handler does all the checking today. It sets the dialog result to OK, splits the text on dots, and hands each segment to Entity.MatchesNameRegEx. At the first segment that fails it opens a message box, puts the result back to None and returns. Only when the loop finishes does it copy the text into ModuleName. The rule itself is fine. The weak point is what the user learns from a failure, and when.

The message box quotes the segment and nothing else. For a name like "Core..Audit" the split gives "Core", an empty string and "Audit". Assuming the regex turns down an empty segment, which the handler's own comment suggests is the intent, the text reads "'' is not a valid module name. Please fix and submit again." That is a pair of quotes around nothing. The user has to work out that it means a doubled dot, and then go and find it.

The cause is that the loop walks over strings and loses their position. A foreach over the split result knows the segment but not its index, nor the offset where it begins in the box. Both are cheap to keep: the offset grows by the segment's length plus one for the dot, and the index is the loop counter. With those two values the dialog can say "part 2 of 3" and put the caret in the right spot.

So I pull the scan out of the click handler into a helper that reports whether a segment is rejected, where it starts, how long it is, and a sentence about it. The helper calls Entity.MatchesNameRegEx on the same segments in the same order and stops at the first failure, so the set of accepted names is exactly what it is now. Two callers need this answer, the confirm click and the text box as it changes, and having one scan means they cannot disagree.

The sentence goes into a label directly beneath the text box. The box starts at 58 and is 20 high, so it ends at 78; a strip 13 high starting at 81 sits just under it and matches the box's width of 355. That keeps the existing controls where they are. It is worth one look on screen at a larger font, since I am choosing the position from the numbers alone.

A segment can be long, and the strip is a single line. I therefore put the position first and the quoted text last, and let the label use an ellipsis, so what gets cut is the tail of the quoted text and not the explanation. The label also has to have mnemonics switched off. A user can type an ampersand, and a label would otherwise swallow it and underline the next letter, misquoting the very segment it is complaining about.

Live checking has one trap. Someone typing "Core.Audit" passes through "Core.", whose last segment is empty. Flagging that in red on every dot would be noise about a name that is merely unfinished. The test I use is whether the rejected segment starts at the very end of the text. For "Core." the second segment starts at offset 5 and the text is 5 long, so typing stays quiet. For "Core..Audit" the empty segment also starts at 5, but the text is 11 long, so it is reported at once as "Part 2 of 3 is empty."

The same test covers an empty box without a special case. Its single segment starts at 0 and the length is 0, so the dialog does not greet the user with an error before anything is typed. Confirm does not apply this leniency. If the regex rejects the empty segment, pressing Confirm on "Core." gives "Part 2 of 2 is empty.", and pressing it on an empty box asks for a module name.

Take "Core.1x.Audit" as a second example, supposing the regex refuses a leading digit, which is probable but has to be checked in Entity. Under the present lines the user types the whole name, presses Confirm and gets a box naming '1x'. Under the new ones the strip reads "Part 2 of 3 is not a valid name: '1x'" while the text is still being entered. Pressing Confirm focuses the box and selects 2 characters from offset 5, so typing replaces just the bad piece.

I considered disabling the confirm button while the name is invalid. It would contradict the quiet treatment of unfinished names: on "Core." the button would be grey and nothing would say why. Leaving the button usable and letting the click explain is kinder. I also considered keeping the message box alongside the label, but it would repeat the same information and has to be dismissed before anything can be corrected.

Once the scan is separate, the handler no longer needs to set OK first and take it back. A rejected name sets None, which keeps a modal dialog open as it does today, and returns before ModuleName is touched. An accepted name is stored and then the result becomes OK. The later check that the result is still OK goes away, because nothing can reach that point with a failure. The comment at the top describes the old order, so it has to be rewritten too.

OnLoad needs a small addition. Assigning the text raises the change event only when the value actually differs. If the same form instance is shown again, and the box was left empty with a complaint under it, loading an empty name would leave the stale message in place. Refreshing explicitly after the assignment clears it. It also means a name that arrives already broken is pointed out as soon as the dialog opens.

A message box is announced by assistive tools, while a label changing its text generally is not. I set the same sentence as the accessible description of the text box, so it is attached to the control that holds the problem and receives the focus. This is not a full substitute for an announcement, but it keeps the reason discoverable from the field itself.

Tests should fix the boundaries: "Core.Audit" is stored unchanged and ends in OK; "Core..Audit" is reported while typing with the caret going to offset 5 on Confirm; "Core." and an empty box are silent until Confirm. After any rejection ModuleName must keep its earlier value and the result must be None. A bad first segment is worth including as well, because there the offset is 0 and a mistake in counting the dots would not show. Correcting the text must also clear the message without another press of Confirm.

@@ -1,7 +1,8 @@
 /*
  * Shows a description and asks for a dot-separated module name, checking each segment before
- * accepting it. OnLoad copies Description and ModuleName into the controls. Confirm sets OK first
- * and then validates, and ModuleName is written back only when every segment passes.
+ * accepting it. OnLoad copies Description and ModuleName into the controls. The first rejected
+ * segment is described under the text box while the user types. Confirm validates again, selects
+ * the rejected segment if there is one, and otherwise writes ModuleName back and sets OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,32 +18,92 @@
 		{
 			this.DescriptionCtl.Text = this.Description;
 			this.ModuleCtl.Text = this.ModuleName;
+			// TextChanged is not raised when the text stays the same, so an old message could remain.
+			RefreshModuleProblem();
 			base.OnLoad(e);
 		}
 
 		private void ConfirmCtl_Click(object sender, EventArgs e)
 		{
+			int start;
+			int length;
+			string problem;
+			if (FindInvalidSegment(this.ModuleCtl.Text, out start, out length, out problem))
+			{
+				ShowModuleProblem(problem);
+				// Select after focusing, because focusing may change the selection.
+				this.ModuleCtl.Focus();
+				this.ModuleCtl.Select(start, length);
+				// None keeps a modal dialog open so the user can correct the name.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			this.ModuleName = this.ModuleCtl.Text;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void ModuleCtl_TextChanged(object sender, EventArgs e)
+		{
+			RefreshModuleProblem();
+		}
+
+		private void RefreshModuleProblem()
+		{
+			string text = this.ModuleCtl.Text;
+			int start;
+			int length;
+			string problem;
+
+			// A rejected segment that starts at the end of the text is empty and still to be typed,
+			// as in "Core.", so it is left for Confirm to report.
+			if (FindInvalidSegment(text, out start, out length, out problem) && start < text.Length)
+				ShowModuleProblem(problem);
+			else
+				ShowModuleProblem(String.Empty);
+		}
+
+		private void ShowModuleProblem(string problem)
+		{
+			this.ModuleErrorCtl.Text = problem;
+			this.ModuleCtl.AccessibleDescription = problem;
+		}
+
+		// Finds the first segment that is not a valid name. Start and length locate it in the text.
+		private static bool FindInvalidSegment(string text, out int start, out int length, out string problem)
+		{
+			start = 0;
+			length = 0;
+			problem = String.Empty;
 
 			// "Core.Audit" splits into "Core" and "Audit". Empty text gives one empty segment, and
 			// "a..b" gives an empty middle one, and the regex checks these too.
-			string[] fileParts = this.ModuleCtl.Text.Split('.');
-			foreach (string part in fileParts)
+			string[] fileParts = text.Split('.');
+			for (int i = 0; i < fileParts.Length; i++)
 			{
+				string part = fileParts[i];
 				if (!Entity.MatchesNameRegEx(part))
 				{
-					MessageBox.Show("'" + part + "' is not a valid module name. Please fix and submit again.", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Resetting to None after setting OK keeps a modal dialog open so the user can
-					// correct the name.
-					this.DialogResult = DialogResult.None;
-					return;
+					length = part.Length;
+					problem = DescribeInvalidSegment(part, i + 1, fileParts.Length);
+					return true;
 				}
+
+				// The extra one is the dot after the segment.
+				start += part.Length + 1;
 			}
 
-			if (this.DialogResult != DialogResult.OK)
-				return;
-
-			this.ModuleName = this.ModuleCtl.Text;
+			return false;
+		}
+
+		// The segment itself comes last, so that a long one does not push the reason out of sight.
+		private static string DescribeInvalidSegment(string part, int position, int count)
+		{
+			if (count == 1)
+				return part.Length == 0 ? "Type a module name." : "Not a valid module name: '" + part + "'";
+
+			string place = "Part " + position + " of " + count;
+			return part.Length == 0 ? place + " is empty." : place + " is not a valid name: '" + part + "'";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +128,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.ModuleCtl = new System.Windows.Forms.TextBox();
+			this.ModuleErrorCtl = new System.Windows.Forms.Label();
 			this.DescriptionCtl = new System.Windows.Forms.Label();
 			this.CancelCtl = new System.Windows.Forms.Button();
 			this.ConfirmCtl = new System.Windows.Forms.Button();
@@ -87,6 +149,17 @@
 			this.ModuleCtl.Name = "ModuleCtl";
 			this.ModuleCtl.Size = new System.Drawing.Size(355, 20);
 			this.ModuleCtl.TabIndex = 1;
+			this.ModuleCtl.TextChanged += new System.EventHandler(this.ModuleCtl_TextChanged);
+			// 
+			// ModuleErrorCtl
+			// 
+			this.ModuleErrorCtl.AutoEllipsis = true;
+			this.ModuleErrorCtl.ForeColor = System.Drawing.Color.Firebrick;
+			this.ModuleErrorCtl.Location = new System.Drawing.Point(7, 81);
+			this.ModuleErrorCtl.Name = "ModuleErrorCtl";
+			this.ModuleErrorCtl.Size = new System.Drawing.Size(355, 13);
+			this.ModuleErrorCtl.TabIndex = 15;
+			this.ModuleErrorCtl.UseMnemonic = false;
 			// 
 			// DescriptionCtl
 			// 
@@ -131,6 +204,7 @@
 			this.Controls.Add(this.DescriptionCtl);
 			this.Controls.Add(this.CancelCtl);
 			this.Controls.Add(this.ConfirmCtl);
+			this.Controls.Add(this.ModuleErrorCtl);
 			this.Controls.Add(this.ModuleCtl);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -145,5 +219,6 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label DescriptionCtl;
+		private System.Windows.Forms.Label ModuleErrorCtl;
 	}
 }
